Repeated message fields are lost when reading into a message whose list is still null. GameInfo1Msg (users, daojus, nodes) and GameMsgResp (msgs) are affected. Read builds a new list, fills it with the decoded elements and then throws it away, because the list is never stored on the message. A response that carries several MsgInfo entries comes back with num set but msgs still null. Decoding should keep every element that was on the wire, whether or not the message already had a list, and merging into an existing list should behave as it does now.

In the Read overload for GameInfo1Msg, the cases for fields 15, 20 and 21 all start the same way. They make sure the message exists, copy the current list reference into tmp, and replace tmp with a fresh List when it is null. A do-while loop then reads one length-delimited element after another and adds each to list, which is tmp. Case 2 of the GameMsgResp overload does the same for msgs. None of these cases ever writes tmp back to the message. When the property already holds a list, tmp is that same object, so the new items show up on the message. When the property is null, tmp is a list that only the local variable refers to. It fills up and is dropped at the break.

The null case is not rare. A message created by Read itself, on the null-instance path, has whatever its constructor gives it. The Write overloads check users, daojus, nodes and msgs against null before looping, so these lists can probably be null on a live object. That suggests the constructor leaves them unset. In that state every repeated field decoded into a fresh message disappears, while the scalars and strings beside it arrive intact. The damage is quiet: nothing throws, and the caller just sees an empty response.

Take a GameMsgResp encoded as 08 02 12 00 12 00. That is field 1 with value 2, then two field-2 entries of length zero. Today Read returns num = 2 and msgs = null. The loop does read two MsgInfo objects, since the MsgInfo overload probably returns a new object even for an empty sub-item, but they go into the orphaned list. After the change the same bytes give num = 2 and a msgs list holding two MsgInfo instances. Writing that result back would give the original six bytes again, instead of only 08 02.

A second case shows why the assignment matters beyond the first batch. Suppose a GameInfo1Msg stream has two users entries, then a field 16 header, then another users entry. Field 15 is entered twice, because TryReadFieldHeader stops the inner loop at the field 16 header. Today both visits start from a null property, so each builds and discards its own list, and users ends up null. With the list stored on the message the first time, the second visit finds it through instance.users and appends to it, so users holds all three UserInfo objects in wire order.

The fix is to store the new list on the message as soon as it is created, inside the same branch that creates it. I could instead leave creation alone and add a reference comparison after the do-while that assigns tmp when it differs from the property. That gives the same result, but it splits one idea across two spots and runs a comparison on every batch. Storing the list at creation keeps the change inside the single condition that causes the problem. It also means any later step of the same case sees the list through instance. The loop still adds through the local list variable, which is the same object, so nothing else in the loop body needs to change.

This probably relies on users, daojus, nodes and msgs being assignable. Write and Read already treat them the same way as the scalar members they assign to, such as instance.uid or instance.num. Write tests them for null, which suggests they are plain settable members, but the class definitions still have to be checked to be sure. If a list turns out to be read-only and always initialised, the null branch never runs and the assignment does no harm, though the compiler would reject it. So that check comes first.

Behaviour that works today must stay as it is. When the caller passes an instance whose list already exists, tmp is that list, the new branch is skipped, and elements are appended without clearing, exactly as the GameInfo1Msg summary promises. Scalars and strings are untouched, and so is unknown-field handling in the default cases. Write is unchanged too: a null list and an empty list still produce no bytes, so after a round trip an empty list still comes back as null. That matches the comment in Write saying the two cannot be told apart.

The four cases need the same treatment, because they are copies of one pattern. Fixing only GameMsgResp would leave users, daojus and nodes broken in the same way, and GameMsgResp is only one of two messages with repeated fields in this part of the serializer. The GameInfo1Msg summary comment should say that a missing list is now created and kept. In each case a short comment explains why the new list goes onto the message at once, so a later tidy-up does not fold it back into a one-line local assignment. The other existing comments, such as the one noting that field 20 follows the field 15 pattern, stay true as written.

A test should build bytes by hand or serialize a populated object, then deserialize through the model into a fresh instance. It should assert that msgs has the expected count and that each element is a distinct object. For GameInfo1Msg it should cover users, daojus and nodes, including a stream where users entries are split by another field, to check that all entries end up in one list in order. A merge test should pass an instance whose list already holds one element and check that the decoded elements are appended after it, not replacing it.

I also check the zero-element edge. If field 2 never appears, case 2 is never entered, no list is created, and msgs stays as it was. A null msgs stays null, which matches what Write emits for an empty list. The GameArm and GameItem overloads have no repeated fields, so they need no change.

@@ -316,7 +316,8 @@
 		/// <summary>
 		/// Reads a GameInfo1Msg, merging into the given instance if there is one. Scalars and
 		/// strings overwrite existing values, while list fields receive added items and are not
-		/// cleared first.
+		/// cleared first. A list that is still null when its first element arrives is created and
+		/// stored on the message, so users, daojus and nodes keep every element that was read.
 		/// </summary>
 		private static global::com.obsarix.proto.GameInfo1Msg Read(global::com.obsarix.proto.GameInfo1Msg instance, ProtoReader source) {
 			int fieldNumber;
@@ -426,7 +427,13 @@
 						if (instance == null) { global::com.obsarix.proto.GameInfo1Msg obj = new global::com.obsarix.proto.GameInfo1Msg(); ProtoReader.NoteObject(obj, source); instance = obj; }
 						List<global::com.obsarix.proto.UserInfo> tmp = default(List<global::com.obsarix.proto.UserInfo>);
 						tmp = instance.users;
-						if (tmp == null) tmp = new List<global::com.obsarix.proto.UserInfo>();
+						// A new list is stored on the message straight away. Without that, the
+						// elements read below would go into a list nothing refers to, and users
+						// would still be null when Read returns.
+						if (tmp == null) {
+							tmp = new List<global::com.obsarix.proto.UserInfo>();
+							instance.users = tmp;
+						}
 						// Saves the number of the header just read so that the inner loop can keep
 						// taking further entries with that same number.
 						fieldNumber = source.FieldNumber;
@@ -479,7 +486,12 @@
 						if (instance == null) { global::com.obsarix.proto.GameInfo1Msg obj = new global::com.obsarix.proto.GameInfo1Msg(); ProtoReader.NoteObject(obj, source); instance = obj; }
 						List<global::com.obsarix.proto.ItemInfo> tmp = default(List<global::com.obsarix.proto.ItemInfo>);
 						tmp = instance.daojus;
-						if (tmp == null) tmp = new List<global::com.obsarix.proto.ItemInfo>();
+						// As for users, a missing daojus list is created and attached before any
+						// element is added, so the elements are not lost.
+						if (tmp == null) {
+							tmp = new List<global::com.obsarix.proto.ItemInfo>();
+							instance.daojus = tmp;
+						}
 						// Field 20 is read with the same pattern as field 15, taking each
 						// consecutive ItemInfo entry in one inner loop.
 						fieldNumber = source.FieldNumber;
@@ -499,7 +511,12 @@
 						if (instance == null) { global::com.obsarix.proto.GameInfo1Msg obj = new global::com.obsarix.proto.GameInfo1Msg(); ProtoReader.NoteObject(obj, source); instance = obj; }
 						List<global::com.obsarix.proto.NodeInfo> tmp = default(List<global::com.obsarix.proto.NodeInfo>);
 						tmp = instance.nodes;
-						if (tmp == null) tmp = new List<global::com.obsarix.proto.NodeInfo>();
+						// A missing nodes list is created and attached before any element is
+						// added, so the elements are not lost.
+						if (tmp == null) {
+							tmp = new List<global::com.obsarix.proto.NodeInfo>();
+							instance.nodes = tmp;
+						}
 						// Field 21 repeats the pattern a third time, for NodeInfo elements.
 						fieldNumber = source.FieldNumber;
 						do {
@@ -742,7 +759,13 @@
 						if (instance == null) { global::com.obsarix.proto.GameMsgResp obj = new global::com.obsarix.proto.GameMsgResp(); ProtoReader.NoteObject(obj, source); instance = obj; }
 						List<global::com.obsarix.proto.MsgInfo> tmp = default(List<global::com.obsarix.proto.MsgInfo>);
 						tmp = instance.msgs;
-						if (tmp == null) tmp = new List<global::com.obsarix.proto.MsgInfo>();
+						// A new msgs list is stored on the message at once, so the MsgInfo
+						// elements read below stay reachable after Read returns and later field-2
+						// entries append to the same list.
+						if (tmp == null) {
+							tmp = new List<global::com.obsarix.proto.MsgInfo>();
+							instance.msgs = tmp;
+						}
 						// The current field number, 2 here, lets TryReadFieldHeader keep reading
 						// MsgInfo entries until a different header appears.
 						fieldNumber = source.FieldNumber;
